In the bill payment category list, a category that has no icon can appear with the icon of whichever category its cell showed before. Such a category should show no icon at all, with the cell layout unchanged, so users are not misled when choosing.

SetupControls loads an icon only when the image view exists and category.IconUrl is non-empty. In every other case it leaves the image view untouched, as its comment says. That is harmless for a fresh cell, but an adapter creates these holders, so a holder is probably bound to several categories as the list scrolls. The name is set on every bind while the icon is not, so the two can end up describing different categories.

Take a holder bound first to "Water" with an icon URL and then to "Other" with an empty one. Under the present lines the second bind fails the condition, skips the load and sets the name, so the cell reads "Other" beside the water icon. Under the new lines hasIcon is false, the image view becomes Invisible and no load starts. If the holder is then bound to "Gas" with a URL, hasIcon is true, the view becomes Visible again and the icon loads through the same SetImageResourceEx call with the same arguments.

I prefer switching visibility to emptying the image. The load takes a URL, so it probably finishes later, and a slow result for the earlier category could land in an image view that had just been emptied. A hidden view stays hidden whatever arrives. I choose Invisible over Gone because Gone would give up the icon's space and could shift the name in just those rows. A stand-in picture would need a new drawable, which is more than this needs.

Visibility has to be set in both directions, or a cell hidden once would stay hidden. A null URL and an empty one behave alike through string.IsNullOrEmpty, and a missing image view is still skipped. One limit remains: a category with its own URL may briefly show the earlier icon until its load completes, as it can today. The header comment should mention the hiding too. A test should bind one holder with a URL, then without, then with one again, and expect Visible, Invisible, Visible.

@@ -1,7 +1,8 @@
 /*
  * Displays one category cell with its icon and name, and passes a tap to the select command with
- * that category. SetupControls reads the bound Data as a Category, ClearControls empties the name,
- * and Cleanup drops the command and the name view before the base cleanup.
+ * that category. SetupControls reads the bound Data as a Category and hides the icon view when it
+ * has no icon URL, ClearControls empties the name, and Cleanup drops the command and the name view
+ * before the base cleanup.
  */
 using Android.Content;
 using Android.Views;
@@ -52,11 +53,17 @@
         // Data that is not a Category leaves the controls unchanged.
         if (Data is Category category)
         {
-            // The icon is loaded only for a non-empty URL; otherwise the image view is left
-            // untouched.
-            if (_imageView != null && !string.IsNullOrEmpty(category.IconUrl))
+            // Without an icon URL the image view is hidden, so a reused cell does not show the icon
+            // of its previous category. It keeps its space so that the cell layout does not shift.
+            if (_imageView != null)
             {
-                _imageView?.SetImageResourceEx(_context, category.IconUrl, ImageUrlTypes.Url);
+                var hasIcon = !string.IsNullOrEmpty(category.IconUrl);
+                _imageView.Visibility = hasIcon ? ViewStates.Visible : ViewStates.Invisible;
+
+                if (hasIcon)
+                {
+                    _imageView.SetImageResourceEx(_context, category.IconUrl, ImageUrlTypes.Url);
+                }
             }
             _nameTextView?.SetText(category.CategoryName);
         }
